The Users business object carries the verified-email flag, the weekly walking goal and the last known latitude and longitude as text, and an unset workout date as a 1753 placeholder. Every piece of code that needs the real value has to parse the text or recognise the placeholder itself, with its own choices about blanks, bad text and regional number formats. The object should offer its own readings: verified or not, a numeric goal or none, a usable coordinate pair or none, a workout date or none. Existing properties, their defaults and the serialized form must stay as they are.

This class is the exchange format for a user, and several of its properties are text although their meaning is not. The comment on emailVerified says it is a string whose meaning rests on what the server sends. The comment on WeeklyWalkingGoal tells the reader to parse it before doing arithmetic. The constructor says the same of latitude and longitude and adds that they start null. The knowledge exists, but only as advice, so each consumer has to act on it separately.

The workout date has the same difficulty in another form. WorkoutCreatedAt is a plain DateTime, so it cannot be empty, and the constructor fills it with SqlDateTime.MinValue.Value, which is 1 January 1753. Code that displays the date or computes an age from it gets a believable DateTime and a nonsense answer unless it knows that convention. Nothing on the property itself mentions it; the explanation sits in the constructor.

The obvious cure would be to change the property types to bool, double and nullable DateTime. I rule that out because other code relies on the present types. The server side assigns the text "false" to emailVerified, for example, and a bool property would stop that from compiling. The exchanged JSON would probably change shape as well, with quoted text becoming bare values.

The next candidate is extra read-only properties beside the existing ones. A serializer normally writes public properties out, so they would appear as new fields in whatever is sent or saved. An ignore attribute helps only with the serializer that understands it, and I would have to be sure that no other one handles this class. Methods avoid the question, because serializers do not treat ordinary methods as data. So the readings become IsEmailVerified, GetWorkoutCreatedAt, TryGetLastKnownLocation and GetWeeklyWalkingGoal, and the class comment records why they are methods.

For the email flag I use bool.TryParse and require the parsed value to be true. It accepts any letter case, tolerates surrounding white space and returns false for null. With emailVerified set to "True", a caller today that compares against "true" with the equality operator decides the address is unverified; IsEmailVerified gives true. With "false", an empty string or something unknown such as "pending", it gives false. I do not want to guess at other spellings of yes such as "1", since treating an unverified address as verified is the worse mistake.

Numbers need more care because of regional settings. A plain double.Parse follows the current culture, and on a device set to German the text "40.4406" comes back as 404406, because the dot is a group separator there. The new private ReadNumber parses with CultureInfo.InvariantCulture, so the same text gives 40.4406 on every device. That assumes the text is written with a dot, which is the usual form for exchanged data but probably deserves a check wherever the clients produce it.

ReadNumber also uses NumberStyles.Float, which leaves out thousands separators. This matters for "40,4406": the default styles under the invariant culture would drop the comma and again produce 404406, whereas the stricter style rejects the text and the result is null. No value is better than one that is wrong by four orders of magnitude. The same strictness means a goal typed as "10,000" is read as absent, which I accept because the comma is ambiguous between regions.

Not-a-number and the infinities get an explicit check, since double.TryParse can succeed on them. Without that check, a latitude of "NaN" would slip through the range test, because every ordered comparison with NaN is false and the value would never count as greater than 90. Rejecting these in ReadNumber covers the goal and the coordinates together.

Latitude and longitude are read as a pair, because a point needs both. TryGetLastKnownLocation returns false if either half is missing or unreadable, if the latitude lies beyond 90 degrees either way, or if the longitude lies beyond 180. The bounds themselves are valid. With LastKnownLat "40.4406" and LastKnownLong "-79.9959" it returns true and those two numbers. With the constructor's null values it returns false and sets both outputs to 0. The zeros exist only because out parameters must be assigned, so the documentation says they mean nothing when the result is false.

A pair of "0" and "0" passes as a location. It is a legal coordinate in the sea off West Africa, and although some client might send it for want of a position, I have no evidence of that here. Turning it into no location would be a guess about the data, and a caller that knows better can still test for it.

The goal comes back as a nullable double so that no goal and a goal of zero remain distinct. "10000" gives 10000, blank text gives null, and "-5" gives null because a negative target makes no sense. Zero stays zero, which means a caller computing a percentage still has to guard its division. The unit is left alone: the property documentation does not state one, so the method promises only the number that was stored.

For the workout date I give the placeholder a name, UnsetWorkoutCreatedAt, and let both the constructor and GetWorkoutCreatedAt use it, so the two cannot drift apart. The constructor therefore assigns exactly the same value as today. The comparison is by year and not by instant. If the placeholder passes through a conversion between local time and UTC it can move by some hours, to late 1752 or a little later on 1 January 1753, and an equality check would then take it for a real date. Any year up to and including 1753 counts as unset, which also covers a default DateTime in year 1. A fresh user yields null, and a workout created on 5 March 2021 yields that date unchanged.

Some comments have to move with the code. The one on WeeklyWalkingGoal tells the reader to parse by hand, and the constructor's remark on the coordinates does the same; both should point to the new readings. The properties whose pitfalls are not mentioned on the spot, WorkoutCreatedAt and LastKnownLong, get a short pointer too, since that is where somebody about to misuse them looks. Existing consumers keep working untouched and can adopt the methods one at a time.

Tests should pin the cases where a naive reading goes wrong: emailVerified as null, "True" and arbitrary text; coordinates under a comma-decimal culture, at exactly 90 and 180, just beyond them, and with one half missing; goals that are blank, zero, negative and comma-separated; and the workout placeholder both untouched and shifted by a few hours. One more test should serialize a fresh user and confirm that none of the new names appear in the JSON, because keeping the exchanged form stable is the reason for choosing methods.

@@ -1,10 +1,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace MelveTia {
     /*
      .NET business object for the Users endpoint.
+
+     The properties carry the values in the form in which they are exchanged, which is mostly text.
+     The typed readings of those values are methods, not properties, so that serializers leave
+     them out and the exchanged form stays as it is.
     */
     public class apiUsers {
 
@@ -23,8 +28,21 @@
         /// <summary>   Indicates whether or not the email is a verified email address. </summary>
         public string emailVerified {
             // A string, not a bool, so its meaning rests on the text the server sends.
-            set;
-            get;
+            // IsEmailVerified() reads that text.
+            set;
+            get;
+        }
+
+        /// <summary>
+        ///     Reads emailVerified as a yes or no. Only the text "true" counts as verified, in any
+        ///     letter case and with or without surrounding white space. Null, empty and any other
+        ///     text count as not verified.
+        /// </summary>
+        /// <returns>   True if the email address is known to be verified. </returns>
+        public bool IsEmailVerified() {
+            bool verified;
+
+            return bool.TryParse(emailVerified, out verified) && verified;
         }
 
         /// <summary>   The first name of the user. </summary>
@@ -120,8 +138,27 @@
 
         /// <summary>   The date the user's workout was created. </summary>
         public DateTime WorkoutCreatedAt {
-            set;
-            get;
+            // A DateTime cannot be empty, so a user without a workout date holds the placeholder
+            // UnsetWorkoutCreatedAt here. GetWorkoutCreatedAt() tells the two cases apart.
+            set;
+            get;
+        }
+
+        /// <summary>   The placeholder for an unset workout date: the earliest SQL Server datetime. </summary>
+        private static readonly DateTime UnsetWorkoutCreatedAt = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        ///     Reads WorkoutCreatedAt without its placeholder.
+        /// </summary>
+        /// <returns>   The date the workout was created, or null if no date is set. </returns>
+        public DateTime? GetWorkoutCreatedAt() {
+            // Compare years, not instants: a time zone conversion can move the placeholder by some
+            // hours either way, and no real workout date lies anywhere near it.
+            if (WorkoutCreatedAt.Year <= UnsetWorkoutCreatedAt.Year) {
+                return null;
+            }
+
+            return WorkoutCreatedAt;
         }
 
         /// <summary>   The Pointer to the user's state - which state they are in, expressed in two characters.</summary>
@@ -168,8 +205,36 @@
 
         /// <summary>   The most recent longitude of the User. Not all clients notify the server about this anymore. </summary>
         public string LastKnownLong {
-            set;
-            get;
+            // Text, like LastKnownLat. TryGetLastKnownLocation() reads the pair as numbers.
+            set;
+            get;
+        }
+
+        /// <summary>
+        ///     Reads LastKnownLat and LastKnownLong together as a position in degrees.
+        /// </summary>
+        /// <param name="latitude">    The latitude, from -90 to 90. Meaningless if the result is false. </param>
+        /// <param name="longitude">   The longitude, from -180 to 180. Meaningless if the result is false. </param>
+        /// <returns>   True if both values are present, readable and in range. </returns>
+        public bool TryGetLastKnownLocation(out double latitude, out double longitude) {
+            double? lat = ReadNumber(LastKnownLat);
+            double? lon = ReadNumber(LastKnownLong);
+
+            latitude = 0;
+            longitude = 0;
+
+            // A position needs both halves, so one good value alone is no location.
+            if (lat == null || lon == null) {
+                return false;
+            }
+
+            if (Math.Abs(lat.Value) > 90 || Math.Abs(lon.Value) > 180) {
+                return false;
+            }
+
+            latitude = lat.Value;
+            longitude = lon.Value;
+            return true;
         }
 
         /// <summary>   The most recent device token of the user - used to send push notifications. </summary>
@@ -180,9 +245,45 @@
 
         /// <summary>   The user's weekly walking goal. </summary>
         public string WeeklyWalkingGoal {
-            // Also a string, so parse it before doing arithmetic with the goal.
-            set;
-            get;
+            // Also a string. GetWeeklyWalkingGoal() reads it as a number for arithmetic.
+            set;
+            get;
+        }
+
+        /// <summary>
+        ///     Reads WeeklyWalkingGoal as a number, in the unit in which the goal was stored. A goal
+        ///     of zero is returned as zero, so check for it before dividing by the goal.
+        /// </summary>
+        /// <returns>   The goal, or null if it is blank, unreadable or negative. </returns>
+        public double? GetWeeklyWalkingGoal() {
+            double? goal = ReadNumber(WeeklyWalkingGoal);
+
+            if (goal < 0) {
+                return null;
+            }
+
+            return goal;
+        }
+
+        /// <summary>
+        ///     Reads exchanged text as a number, the same way on every device whatever its regional
+        ///     settings. The decimal separator is a dot.
+        /// </summary>
+        /// <returns>   The number, or null if the text is not a finite number. </returns>
+        private static double? ReadNumber(string text) {
+            double number;
+
+            // NumberStyles.Float allows no thousands separators, so "40,4406" is rejected instead of
+            // being read as 404406.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number)) {
+                return null;
+            }
+
+            return number;
         }
 
         // Constructor
@@ -206,9 +307,9 @@
             // Copies the single DateTime.Now read, so both stamps start equal, in local time.
             UpdatedAt = CreatedAt;
             WorkoutObjectId = "";
-            // SqlDateTime.MinValue, the earliest SQL Server datetime, marks an unset workout date.
-            // CreatedAt uses the clock instead.
-            WorkoutCreatedAt = SqlDateTime.MinValue.Value;
+            // A fixed placeholder marks an unset workout date, and GetWorkoutCreatedAt() reads it
+            // as null. CreatedAt uses the clock instead.
+            WorkoutCreatedAt = UnsetWorkoutCreatedAt;
             WorkoutState = "";
             // The four shelter fields start null, unlike the other strings, which start empty, so
             // code reading them must handle both null and empty.
@@ -219,8 +320,8 @@
             // A fixed constant rather than the clock, with DateTimeKind Unspecified, unlike
             // CreatedAt, whose Kind is Local.
             NotificationDate = new DateTime(2019, 1, 1);
-            // Latitude and longitude start null, not empty, and are strings that need parsing
-            // before use.
+            // Latitude and longitude are strings and start null, not empty.
+            // TryGetLastKnownLocation() takes null, empty and unreadable text alike as no location.
             LastKnownLat = null;
             LastKnownLong = null;
             DeviceToken = "";
